Let a caller give a moving average series all five averaging settings in one step: method, direction, range method, N and the exponential factor. Today they can only be assigned one after another. If N or the factor is NaN or infinite, or a saved value cannot be converted, the earlier settings have already changed and the series is left in a mixed state. A rejected set should leave all five as they were, also when loading from a stream, an XML node or an ini section. Good values, the exception for non-finite numbers and the saved formats stay the same.

The five averaging settings belong together. A method chosen for one N is a different curve when it is paired with another N, so a series that has taken half of a new set shows something nobody asked for. The class offers only five separate properties, and each of them takes effect the moment it is assigned.

The three readers show the consequence most clearly. The stream reader takes a byte and assigns AveragingMethod, takes the next and assigns AveragingDirection, then AveragingRangeMethod, and only after that does it read N. The XML and ini readers follow the same pattern, converting one value and assigning it before touching the next. Any failure past the first value therefore arrives after something has already been applied.

The failure itself is legitimate. FiniteAbs throws OverflowException for NaN and for either infinity, and N and ExponentialFactorForN pass through it before storage. That protects the one number being assigned. It does nothing for the settings assigned before it, because no place exists that knows all five values at once.

Take a series with method number 0 and N equal to 5, and a stream holding method byte 1, valid direction and range bytes, N as NaN and a factor of 0.5. Under the present lines the method becomes 1, direction and range method follow, and then assigning N throws. The series ends up with method 1 and the old N of 5. The factor and the trailing byte are also still unread. With the new lines the whole record is read first, OverflowException comes from the check, and the method is still 0 with N still 5.

The XML case has a second way to fail. If the AveragingRangeMethod attribute holds the text "abc", Convert.ToByte throws a FormatException, yet method and direction have been assigned by then. Converting everything into locals before the first assignment means the same FormatException leaves all five alone. So the readers need both halves: conversion up front, and the finite check ahead of the first setter.

I want one public method, ApplyAveraging, that takes the five values, runs FiniteAbs on both numbers and then assigns the five properties in the order the readers use today. Making it public matters, because a settings dialog has the same need as a reader: it holds a complete set and wants it accepted or refused as a whole. The individual properties remain for callers that change a single setting.

The obvious alternative is to remember the old values, assign as now, and put them back when an exception occurs. I don't like it here. The setters push undo entries and reset FLastCount, so restoring through them would produce further undo entries for changes that never really happened. Writing to FAvg directly would skip those entries but leave the first ones behind. Checking first avoids the whole question, since nothing has run when the exception is thrown.

I also don't want ApplyAveraging to write to FAvg itself. Going through the properties keeps the undo and FLastCount handling where it already lives, and keeps the cap on the factor in one place. The calls to FiniteAbs at the top are there only for their exception; the raw values are what I pass on. An N of -3 and a factor of -2.5 are stored as 3 and 1 through the present readers, and they are stored as 3 and 1 through the new method, because the same setters still do the conversion.

In the stream reader the trailing byte has to be consumed before the settings are applied, so that all twenty bytes belong to the reading step. The visible difference is the stream position after a rejected number: today it stops right after the offending value, and afterwards it sits at the end of this record. For a good stream the position is the same as before. I keep using the single variable d for both doubles and copy N out of it, so the reading calls themselves do not change in order or in arguments.

The ini reader uses the current values as defaults for missing keys, and that must survive. All the defaults are now taken before any setter runs, whereas today the default for N is taken after the three enum settings have been assigned. That gives the same number as long as changing an enum does not alter N inside the calculation object, which is probably the case but worth a quick check. An unknown enum number is still accepted, as it is now; deciding which numbers are valid would be a separate change in what old files may contain.

There is one limit to state plainly. Each reader calls the base class first, so whatever the base reads has been taken in before the averaging values are looked at. The promise covers the five averaging settings and not the entire series. Nothing in the writers has to move, since the layout, names and number formats are read exactly as before. Two comments need mending: the class summary says values are read back through the same setters, which now leaves out the step in between, and the summary of FiniteAbs should mention its use ahead of the setters.

A test should call ApplyAveraging with a changed method and NaN for N, then with an infinite factor, and check each time that OverflowException is thrown, all five properties keep their values and no undo entry appears. It should load a stream with a NaN in N and an XML node with a non-numeric range method and check the same five properties. For good data, a round trip through each of the three formats should give back the same settings, an ini section without an N key should keep the current N, and the inputs -3 and -2.5 should come out as 3 and 1.

@@ -5,7 +5,8 @@
  * stack exists, stores the value in FAvg and always resets FLastCount to 0. N and
  * ExponentialFactorForN pass through FiniteAbs before storage, and the factor is capped at 1.
  * Settings are persisted as a binary stream, an XML node or an ini section after the base class's
- * data, and are read back through the same setters.
+ * data. The readers collect all five values first and then pass them to ApplyAveraging, which checks
+ * both numbers before it runs the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Returns the magnitude of Value, for example -3 gives 3. NaN or either infinity throws
-        /// OverflowException, which the setters call before assigning, so the stored value is left
-        /// unchanged.
+        /// OverflowException. The setters call it before assigning, so the stored value is left
+        /// unchanged, and ApplyAveraging calls it for both numbers before any setter runs.
         /// </summary>
         private static double FiniteAbs(double Value)
         {
@@ -206,6 +207,30 @@
                 base.Dispose();
                 Disposed_ = true;
             }
+        }
+
+        /// <summary>
+        /// Sets all five averaging settings in one call. Both numbers are checked first, so NaN or
+        /// an infinity in either of them throws OverflowException while every setting and the undo
+        /// stack are still as they were. After that the values are treated like single assignments,
+        /// for example -3 for NewN stores 3 and -2.5 for NewFactor stores 1.
+        /// </summary>
+        public void ApplyAveraging(
+            TRtAveragingMethod NewMethod,
+            TRtAveragingDirection NewDirection,
+            TRtAveragingRangeMethod NewRangeMethod,
+            double NewN,
+            double NewFactor)
+        {
+            // Called only for the exception; the setters compute the stored magnitudes.
+            FiniteAbs(NewN);
+            FiniteAbs(NewFactor);
+
+            AveragingMethod = NewMethod;
+            AveragingDirection = NewDirection;
+            AveragingRangeMethod = NewRangeMethod;
+            N = NewN;
+            ExponentialFactorForN = NewFactor;
         }
 
         public override double GetY(double AtX)
@@ -245,22 +270,23 @@
             base.ReadFrom(Stream);
             byte b = 0;
             Stream.Read(ref b, 1);
-            // Each value goes through its property, so the setters run: undo pushes, FLastCount
-            // resets, and for N and the factor the FiniteAbs check and the cap at 1.
-            AveragingMethod = (TRtAveragingMethod)b;
+            // The whole record is read before anything is applied, so a NaN or infinite number
+            // leaves the averaging settings as they were.
+            TRtAveragingMethod method = (TRtAveragingMethod)b;
             Stream.Read(ref b, 1);
-            AveragingDirection = (TRtAveragingDirection)b;
+            TRtAveragingDirection direction = (TRtAveragingDirection)b;
             Stream.Read(ref b, 1);
-            AveragingRangeMethod = (TRtAveragingRangeMethod)b;
+            TRtAveragingRangeMethod rangeMethod = (TRtAveragingRangeMethod)b;
             double d = default;
             Stream.Read(ref d, 8);
-            N = d;
+            double n = d;
             Stream.Read(ref d, 8);
-            ExponentialFactorForN = d;
             bool defaultOptimized = default;
             // Reads the trailing byte so the stream position matches what WriteTo wrote; the value
             // is discarded.
             Stream.Read(ref defaultOptimized, 1);
+            // The setters run from here: undo pushes, FLastCount resets and the cap at 1.
+            ApplyAveraging(method, direction, rangeMethod, n, d);
         }
 
         public override void ReadFrom(IXMLNode Node)
@@ -269,11 +295,14 @@
             IXMLNode node = Node.GetChildNodes().GetNode("MovingAverage");
             // A missing attribute or a non-numeric text makes Convert.ToByte fail, since no
             // default is applied here, unlike the ini reader.
-            AveragingMethod = (TRtAveragingMethod)Convert.ToByte(node.GetAttribute("AveragingMethod"));
-            AveragingDirection = (TRtAveragingDirection)Convert.ToByte(node.GetAttribute("AveragingDirection"));
-            AveragingRangeMethod = (TRtAveragingRangeMethod)Convert.ToByte(node.GetAttribute("AveragingRangeMethod"));
-            N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(node.GetAttribute("N")));
-            ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(node.GetAttribute("ExponentialFactorForN")));
+            // All five are converted before any is applied, so such a failure leaves the averaging
+            // settings as they were.
+            TRtAveragingMethod method = (TRtAveragingMethod)Convert.ToByte(node.GetAttribute("AveragingMethod"));
+            TRtAveragingDirection direction = (TRtAveragingDirection)Convert.ToByte(node.GetAttribute("AveragingDirection"));
+            TRtAveragingRangeMethod rangeMethod = (TRtAveragingRangeMethod)Convert.ToByte(node.GetAttribute("AveragingRangeMethod"));
+            double n = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(node.GetAttribute("N")));
+            double factor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(node.GetAttribute("ExponentialFactorForN")));
+            ApplyAveraging(method, direction, rangeMethod, n, factor);
         }
 
         public override void WriteTo(TCustomIniFile Ini, string Section)
@@ -292,11 +321,14 @@
             // Current values serve as defaults, so missing keys keep the present settings. Each
             // integer is narrowed to a byte before the enum cast, matching the byte numbers
             // written.
-            AveragingMethod = (TRtAveragingMethod)(byte)Ini.ReadInteger(Section, "AveragingMethod", (byte)AveragingMethod);
-            AveragingDirection = (TRtAveragingDirection)(byte)Ini.ReadInteger(Section, "AveragingDirection", (byte)AveragingDirection);
-            AveragingRangeMethod = (TRtAveragingRangeMethod)(byte)Ini.ReadInteger(Section, "AveragingRangeMethod", (byte)AveragingRangeMethod);
-            N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "N", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(N)));
-            ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ExponentialFactorForN", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ExponentialFactorForN)));
+            // All five are read before any is applied, so a rejected value leaves the averaging
+            // settings as they were.
+            TRtAveragingMethod method = (TRtAveragingMethod)(byte)Ini.ReadInteger(Section, "AveragingMethod", (byte)AveragingMethod);
+            TRtAveragingDirection direction = (TRtAveragingDirection)(byte)Ini.ReadInteger(Section, "AveragingDirection", (byte)AveragingDirection);
+            TRtAveragingRangeMethod rangeMethod = (TRtAveragingRangeMethod)(byte)Ini.ReadInteger(Section, "AveragingRangeMethod", (byte)AveragingRangeMethod);
+            double n = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "N", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(N)));
+            double factor = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ExponentialFactorForN", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ExponentialFactorForN)));
+            ApplyAveraging(method, direction, rangeMethod, n, factor);
         }
 
         /// <summary>
